Signing a report can leave the pages' signed marks and the signature record in the file disagreeing. A page signed earlier but absent from the information passed to `Sign` loses its record yet stays marked as signed. A signature for a page the report no longer holds is written back as if still valid. If writing the signature or seal image fails, the open report already counts as signed.

After signing, marks and record should agree: pages not mentioned become unsigned, signatures for absent pages are dropped, and a failed image write leaves both untouched.

`Sign` keeps two accounts of the same fact. One is the SIGNEDPAGE elements in the report's XML, the other is the `Signed` flag on each page's command. The present code rebuilds the first from scratch, since every old element is removed and the columns of `oSigInfo` are appended. The second it only touches where a column happens to lead to a page. The two accounts are therefore built by different rules, and they can part in two directions.

The first direction is a page that has a mark but no column. Suppose a report has pages `A#1` and `A#2` in group `A`, both marked signed and both recorded, and `Sign` receives a `SignatureInfo` with a single column for `A#1`, `Signed` = 1. Today both old elements go, one comes back for `A#1`, and `A#2` keeps `Signed` = true because no column ever reaches it. The engine then treats as signed a page for which the file holds nothing. With the new lines `A#2` ends up false, matching the record.

The second direction is a column without a page. The loop appends `col.ToXml(doc)` before it looks for the form and the page, so a column for group `B`, whose form has since left the report, is written regardless and simply marks nothing. This is easy to reach, because the host reads the recorded information, lets the dialog add to it and hands the same object to `Sign`, so an old entry is carried along. If the form is added again later under the same code, the old entry matches it and a page nobody signed can pass for signed. With the new lines the `B` column is not recorded.

The third weakness is the order of work. The elements and the marks are changed first, and only then are the PNG files written. If `oSignature.Save` or `oSeal.Save` throws, for example because the folder cannot be written, the caller gets an exception but the report in memory already counts as signed. Any later save of that report would probably put the signature record into the file without the image that belongs to it.

For the marks I turn the loop around. Instead of walking the columns and hunting for pages, I walk every page of every group and set `Signed` from `IsPageSigned`, which `SignatureInfo` already offers and which the sign dialog also uses to show a page's state. That gives one rule for all pages, including those with no column and those whose column carries `Signed` = 0. Clearing all marks first and then keeping the old column loop would also work, but it needs two passes and holds the matching rule in a second place.

For the record I keep walking the columns in their order, so the elements of pages that exist come out in the same sequence as now, and I append only those that some group holds. The test for that belongs on `ReportGroup`, which knows its own `GUID` and its pages; it compares both the group and the page, the same pair `IsPageSigned` compares. I take `Groups` once into a local list, so that the record and the marks are worked out from the same set of pages.

I considered keeping columns for absent pages in case a form comes back. I decide against it, because a signature vouches for the page as it stood, and a form that is added again is a new page. A column with `Signed` = 0 for a page that does exist is still written, since it is a legitimate statement about that page and dropping it is no part of this problem.

For the order, both image files are written before the document is touched. The file names and the PNG format stay as they are, and `TrySetSignature` still runs after the elements are in place and only when a signature image is given. What this does not give is a full rollback on disk: if the signature file is written and the seal then fails, the new signature PNG stays in the folder. The record and the marks are still the old ones, though, and that is the agreement that matters here. Staging both files under temporary names seems more machinery than the case deserves.

The comments need to say this too. The summary of `Sign` speaks only of pages that have a column, and the one on `SignatureInfo` does not say what a missing column means. A caller who builds a fresh `SignatureInfo` for one page should be able to read there that every other page becomes unsigned. A caller who starts from the recorded information, as the host does, sees no difference for the pages the report holds, provided the marks matched the record beforehand.

A test should pin down four things. Signing with only `A#1` in the information clears the mark of `A#2` and leaves one element. A column for an unknown group, or for an unknown page of a known group, produces no element. A column with `Signed` = 0 for an existing page is recorded and leaves the page unmarked. Finally, when the folder cannot be written and an image is given, the exception reaches the caller while the elements and the marks are the same as before the call.

@@ -15,7 +15,8 @@
     /// The report's pages as the sign dialog lists them: a group for each form of the report (its GUID is the form
     /// code, so a signature recorded in the file is matched again on the next opening), its pages in a section node.
     /// Signatures land in the report file under /REPORT/ADDENDA/ESIGNATURES: a SIGNEDPAGE element for each page
-    /// signed and the signer's signature image as an ESIGNATURE file of the package.
+    /// signed and the signer's signature image as an ESIGNATURE file of the package. Signing records nothing for a
+    /// page the report does not hold.
     /// </summary>
     public partial class alaReport
     {
@@ -58,9 +59,19 @@
         /// Signs the report as the dialog recorded: each column's page is marked signed (or not) in the engine and in
         /// the file, and the signature and seal images (when given) are kept in the package as the signer's
         /// ESIGNATURE (APPRAISER, or SUPERVISOR for bSupervisor). The report is then saved.
+        /// A page without a column ends up not signed; a column for a page the report does not hold is not recorded.
         /// </summary>
         public void Sign(SignatureInfo oSigInfo, Image oSignature, Image oSeal, bool bSupervisor)
         {
+            // The images are written first: when that fails, the record and the pages' marks are still as they were.
+            string strFolder = Path.GetDirectoryName(m_oData.SourceDataFile);
+            string strSigner = bSupervisor ? "supervisor" : "appraiser";
+            string strSignatureFile = strSigner + "_signature.png";
+            if (oSignature != null)
+                oSignature.Save(Path.Combine(strFolder, strSignatureFile), ImageFormat.Png);
+            if (oSeal != null)
+                oSeal.Save(Path.Combine(strFolder, strSigner + "_seal.png"), ImageFormat.Png);
+
             XmlDocument doc = m_oData.XMLDocument;
             XmlNode signatures = doc.SelectSingleNode("/REPORT/ADDENDA/ESIGNATURES");
             if (signatures == null)
@@ -71,29 +82,22 @@
             foreach (XmlNode old in doc.SelectNodes(SignedPageXPath))
                 signatures.RemoveChild(old);
 
+            List<ReportGroup> groups = Groups;
             for (int i = 0; i < oSigInfo.Count; i++)
             {
                 SignatureInfoColumn col = (SignatureInfoColumn)oSigInfo[i];
-                signatures.AppendChild(col.ToXml(doc));
-                FormCommand form;
-                if (m_dcForms.TryGetValue(col.GroupGUID ?? "", out form))
-                {
-                    Page page = new ReportGroup(col.GroupGUID, form).SectionNode.Pages.FirstOrDefault(p => p.GUID == col.PageGUID);
-                    if (page != null)
-                        page.Command.Signed = col.Signed != 0;
-                }
-            }
-
-            string strFolder = Path.GetDirectoryName(m_oData.SourceDataFile);
+                // A signature of a page that is gone must not pass for one of a form added again later.
+                if (groups.Any(g => g.Holds(col)))
+                    signatures.AppendChild(col.ToXml(doc));
+            }
+            // Every page is marked, not only those with a column: the marks then say what the record says.
+            foreach (ReportGroup group in groups)
+                foreach (Page page in group.SectionNode.Pages)
+                    page.Command.Signed = oSigInfo.IsPageSigned(page.GUID, group.GUID);
+
             TotalXmlData.SignatureTypes eType = bSupervisor ? TotalXmlData.SignatureTypes.Supervisor : TotalXmlData.SignatureTypes.Appraiser;
             if (oSignature != null)
-            {
-                string strFile = (bSupervisor ? "supervisor" : "appraiser") + "_signature.png";
-                oSignature.Save(Path.Combine(strFolder, strFile), ImageFormat.Png);
-                m_oData.TrySetSignature(eType, strFile);
-            }
-            if (oSeal != null)
-                oSeal.Save(Path.Combine(strFolder, (bSupervisor ? "supervisor" : "appraiser") + "_seal.png"), ImageFormat.Png);
+                m_oData.TrySetSignature(eType, strSignatureFile);
             Save(SaveOptions.None);
         }
     }
@@ -110,6 +114,12 @@
         public string GUID { get; private set; }
 
         public alaSectionNode SectionNode { get; private set; }
+
+        /// <summary>True if the column names this group and one of its pages.</summary>
+        internal bool Holds(SignatureInfoColumn oCol)
+        {
+            return oCol.GroupGUID == GUID && SectionNode.Pages.Any(p => p.GUID == oCol.PageGUID);
+        }
     }
 
     /// <summary>A form's pages (GUID: form code and page number) with the images drawn of them.</summary>
@@ -173,7 +183,10 @@
         }
     }
 
-    /// <summary>What the sign dialog records: a column for each page it signs (or, with sign flags, unsigns).</summary>
+    /// <summary>
+    /// What the sign dialog records: a column for each page it signs (or, with sign flags, unsigns). A page without
+    /// a column counts as not signed.
+    /// </summary>
     public class SignatureInfo
     {
         private readonly List<SignatureInfoColumn> m_alColumns = new List<SignatureInfoColumn>();
